When the multiple edit wizard cannot save a batch of records, the final failure count rises by one for the whole batch, and the log still calls its records successful. If the records came from column filters or the whole dictionary, the remaining records are silently never attempted. The report should be trustworthy: every record that did not reach the database counts once as failed, and a changed record that was not saved is logged as failed. However the records were chosen, work should proceed in batches of the same size, and one failed batch must not stop the others.

The wizard reaches its targets in three ways: through column filters, through explicitly chosen anchors, and through the whole dictionary. Each way repeats the same two steps, SaveChangesInCurrentDocumentHelper for records the open document already holds and SaveChangesInNewDocument for the rest. What differs is the exception handling around those steps, and that is where the report goes wrong.

In the explicit case each slice sits in its own try, so a slice that fails is logged and the loop moves on. In the filtered case the try surrounds the loop over all pages, and the comment there says outright that any exception ends the whole filtered pass and counts as a single failure. The whole-dictionary case has the same shape. A save error on one page therefore leaves every later page untouched, and nothing in the log says so.

The count has a separate problem. SaveChangesInNewDocument adds the result of SaveChangesHelper to invalidNodes and only then calls SaveToDB. When SaveToDB throws, the caller adds one. Nothing relates that one to the number of records that were waiting to be saved.

Take 450 explicit anchors, none of them loaded in the open document, with the page size of 200 that the present comment uses. Slices hold 200, 200 and 50. Suppose all changes apply cleanly and the second save throws. Today the final message receives 1, and the 200 records of that slice have already been logged with the Successful text. With the new code the message receives 200, and each of those records gets a further line ending in the Failed text. The third slice runs either way.

Now take 450 records matched by a filter, where saving the first page of 200 throws. Today the loop is abandoned, the count is 1, and the other 250 records are not attempted by this pass. With the new code the first 200 are marked as failed, the second and third pages are processed, and the message receives 200 if those two succeed. If three records of the first page had also failed while being changed, today's figure would be 4, while the new one is still 200, because those three belong to the 200.

That last case is why I prefer a set of anchors to a better integer. An integer needs care about which failures are already included, and there is another overlap: when an exception hits a record in the open document before it is removed from nodes, the record is counted there and then goes on to the temporary document, where it can fail and be counted again. A HashSet of CAnchor, a type this code already hashes for processed records, makes both overlaps harmless. The counting rule becomes simple: one anchor, one failure.

Some failures belong to no record. If counting or reading the ids throws, no anchors are available, so there is nothing honest to put in the set. I keep a small separate counter, otherFailures, which rises by one as today, and the final message gets the sum. The outer try blocks of the filtered and dictionary passes stay for exactly that purpose.

For isolation I could copy the per-slice try into the other two passes, but that would leave three copies of the same rule, and their drifting apart is what caused this. Instead one method, ProcessRecords, runs the open-document step and then works through the remainder in batches of pageNodeSize. All three passes call it. The catch moves into SaveChangesInNewDocument, because only that method knows how far the batch got, and its outer try also covers creating the document, which the callers' handlers cover now.

One consequence is that a page longer than pageNodeSize is now split. Filtered and dictionary pages are probably no longer than that on most connections, but a connection that returns all ids in one call would give one large page. Splitting it matches what already happens to explicit anchors, and it means that a failure there costs one batch instead of everything. The ids of such a page are already in memory before the first save, so saving part of them cannot shift the rest.

Deciding which records a failed batch contains needs some care. SaveChangesHelper only touches loaded records of the selected schema, so the anchors handed in are not always the records changed. If the changes were finished and the save failed, I mark the records actually changed. If loading or changing stopped early, I also mark every anchor in the batch, since none of them was saved. If nothing was changed and the save still throws, I mark the batch as well, so that an exception in the log never sits beside a count of zero.

To log a changed record as failed I need its name after the fact. MakeChanges derives it from the identity node today, before touching anything. I move that into GetRecordName and pass the text in, so it is computed once per record and reused for the later line. The name has to be taken before the change, because the user may well be changing the identity parameter itself, and the second line should match the first. The line uses the existing ProcessingNode and Failed messages, so no new localized text is needed. Anchors that were never loaded have no name, so they are counted, and the logged exception explains them.

I write that line for every changed record of the failed batch, including one already logged as failed. That repeats a few lines, but the alternative of skipping anchors already in the set would be wrong for a record that failed in the open document and was then changed successfully in the temporary one: its last line would still say Successful. Such a record also stays in the count if the second attempt is saved, which matches today's counting.

Two limits remain. I treat a throwing SaveToDB as having saved nothing; it is probably transactional, but that should be checked. Also, if Close throws after a good save, the batch is reported as failed, which errs on the cautious side and is an improbable case. The dialog's constructor, which the plugin calls with the application, the schema and the selected nodes, is unaffected, as everything here is private.

A test should pin down the count and the continuation together. With more than two batches and a save that fails on the second, the final message should carry the second batch's size, its records should each end with a Failed line, and the third batch should be saved. The same should hold for a filter and for the whole dictionary. A further case should make a record fail while being changed inside a batch that then fails to save, and check that it counts once. Last, a failure while reading ids should still report one.

@@ -207,7 +207,9 @@
         /// private list this method may shrink. Targets come from three cases. The column filters
         /// are used when any is set. The explicit anchors left after that come next. Every record
         /// of the root dictionary is used when the single "*" entry is chosen and no filter is set.
-        /// Each failure adds one to invalidNodes, which the final log line reports.
+        /// ProcessRecords handles every batch, so a failed batch does not stop the next one. The final
+        /// log line reports the number of distinct failed records, plus one for each pass whose record
+        /// ids could not be read.
         /// </summary>
         private void SaveChanges()
         {
@@ -217,7 +219,11 @@
             backButton.Enabled = false;
             cancelButton.Enabled = false;
             saveReportButton.Enabled = false;
-            int invalidNodes = 0;
+            // Anchors of the records that were not changed or not saved. It is a set, so a record
+            // that fails more than once is still reported as one.
+            var failedRecords = new HashSet<CAnchor>();
+            // Failures that belong to no known record, such as ids that could not be read.
+            int otherFailures = 0;
             UniqueList<CAnchor> selectedNodes = SelectedNodes;
             progressLabel.Text = Messages.Get("DocumentProcessing");
             loggingTextBox.Text = "";
@@ -270,24 +276,16 @@
                             selectedNodes.Remove(anc);
                         }
 
-                        // SaveChangesInCurrentDocumentHelper edits the records already loaded in
-                        // the open document, removes them from pageAnchors and records them in
-                        // selectedNodesHash. Only what remains is loaded into a temporary
-                        // document, which also skips the hashed anchors.
-                        var selectedNodesHash = new HashSet<CAnchor>();
-                        invalidNodes += SaveChangesInCurrentDocumentHelper(pageAnchors, selectedChildren, nodeAndValues, selectedNodesHash);
-                        if (pageAnchors.Count > 0)
-                        {
-                            SaveChangesInNewDocument(pageAnchors, selectedChildren, nodeAndValues, selectedNodesHash, ref invalidNodes);
-                        }
+                        ProcessRecords(pageAnchors, selectedChildren, nodeAndValues, failedRecords);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the whole filtered pass and counts as a single failure.
+                    // A failed batch is handled in SaveChangesInNewDocument. A failure to count or
+                    // read the ids ends the pass here and counts as one, as no record is known.
                     OutputToLogWindow(ex.ToString());
                     appl.WriteLog(ex);
-                    invalidNodes++;
+                    otherFailures++;
                 }
 
             }
@@ -302,34 +300,7 @@
                 // once per record and never past it.
                 progressBar.Properties.Maximum = selectedNodes.Count;
                 progressBar.Properties.Value = 0;
-                var selectedNodesHash = new HashSet<CAnchor>();
-                invalidNodes += SaveChangesInCurrentDocumentHelper(selectedNodes, selectedChildren, nodeAndValues, selectedNodesHash);
-                if (selectedNodes.Count > 0)
-                {
-                    // Slices of at most 200 anchors: with 450 left, slices start at 0, 200 and 400
-                    // and hold 200, 200 and 50 anchors. Each slice has its own try, so a failed
-                    // slice counts once and the next slice still runs.
-                    for (int page = 0; page < selectedNodes.Count; page += pageNodeSize)
-                    {
-                        try
-                        {
-                            List<CAnchor> pageAnchors = new List<CAnchor>(pageNodeSize);
-                            int nodesCount = page + pageNodeSize < selectedNodes.Count
-                                                 ? pageNodeSize
-                                                 : selectedNodes.Count - page;
-                            pageAnchors.AddRange(selectedNodes.GetRange(page, nodesCount));
-
-                            progressLabel.Text = Messages.Get("DocumentProcessing");
-                            SaveChangesInNewDocument(pageAnchors, selectedChildren, nodeAndValues, selectedNodesHash, ref invalidNodes);
-                        }
-                        catch (Exception ex)
-                        {
-                            OutputToLogWindow(ex.ToString());
-                            appl.WriteLog(ex);
-                            invalidNodes++;
-                        }                        
-                    }
-                }                
+                ProcessRecords(selectedNodes, selectedChildren, nodeAndValues, failedRecords);
             }
             else if (selectedNodes.Count > 0 && selectedNodes[0] == CAnchor.Empty() && additionalColumns.Count == 0)
             {
@@ -354,66 +325,117 @@
                         progressLabel.Text = Messages.Get("LoadingFromDatabase");
                         OutputToLogWindow(Messages.Get("LoadingFromDatabase"));
                         List<CAnchor> nodes = db.GetDictionaryRecords(rootDictionaryNode.Name, page, pageSize, DictionarySortType.Default);
-                        var selectedNodesHash = new HashSet<CAnchor>();
-                        invalidNodes += SaveChangesInCurrentDocumentHelper(nodes, selectedChildren, nodeAndValues, selectedNodesHash);
-                        if (nodes.Count > 0)
-                        {
-                            SaveChangesInNewDocument(nodes, selectedChildren, nodeAndValues, selectedNodesHash, ref invalidNodes);
-                        }
+                        ProcessRecords(nodes, selectedChildren, nodeAndValues, failedRecords);
                     }
                 }
                 catch (Exception ex)
                 {
                     OutputToLogWindow(ex.ToString());
                     appl.WriteLog(ex);
-                    invalidNodes++;
+                    otherFailures++;
                 }
             }
 
             // The localized message takes the failure count as its format argument. The forward
             // button then reads Exit and, on this last page, closes the dialog with OK.
-            OutputToLogWindow(string.Format(Messages.Get("DoneProcessingWizard"), invalidNodes));
+            OutputToLogWindow(string.Format(Messages.Get("DoneProcessingWizard"), failedRecords.Count + otherFailures));
             forwardButton.Enabled = true;
             saveReportButton.Enabled = true;
             forwardButton.Text = Messages.Get("Exit");
         }
 
         /// <summary>
+        /// Applies the edits to the given records, whichever way they were chosen. Records the open
+        /// document already holds are edited in place and removed from nodes. The rest are changed
+        /// and saved in batches of at most pageNodeSize, each in its own temporary document.
+        /// </summary>
+        private void ProcessRecords(List<CAnchor> nodes, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes, HashSet<CAnchor> failedRecords)
+        {
+            var processedNodes = new HashSet<CAnchor>();
+            SaveChangesInCurrentDocumentHelper(nodes, changes, changesNodes, processedNodes, failedRecords);
+
+            // With 450 anchors left and a batch size of 200, batches start at 0, 200 and 400 and
+            // hold 200, 200 and 50 anchors.
+            for (int start = 0; start < nodes.Count; start += pageNodeSize)
+            {
+                List<CAnchor> batch = nodes.GetRange(start, Math.Min(pageNodeSize, nodes.Count - start));
+                progressLabel.Text = Messages.Get("DocumentProcessing");
+                SaveChangesInNewDocument(batch, changes, changesNodes, processedNodes, failedRecords);
+            }
+        }
+
+        /// <summary>
         /// Loads the given records into a new temporary document, applies the changes there and
-        /// saves them to the database. The document is closed even when saving fails. The records
-        /// that failed are added to invalidNodes.
-        /// </summary>
-        private void SaveChangesInNewDocument(List<CAnchor> nodes, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes, HashSet<CAnchor> processedNodes, ref int invalidNodes)
-        {
-            var newDocument = new XmlWithSchemaDocument(appl.Document.Schema, false, false,
-                                                        appl.ConfigManagerSecurityInstance, appl.Document.DBConnection);
-            newDocument.Create(newDocument.Xml, appl.Document.Schema);
+        /// saves them to the database. The document is closed even when saving fails. An exception
+        /// is logged and not passed on, so the caller can go on with the next batch. The records
+        /// that failed, or that were lost with the whole batch, are added to failedRecords.
+        /// </summary>
+        private void SaveChangesInNewDocument(List<CAnchor> nodes, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes, HashSet<CAnchor> processedNodes, HashSet<CAnchor> failedRecords)
+        {
+            // Anchor and name of every record changed in the temporary document.
+            var editedRecords = new List<KeyValuePair<CAnchor, string>>();
+            bool isEdited = false;
             try
             {
-                // processedNodes holds the anchors already edited in the open document, and
-                // SaveChangesHelper skips any loaded record whose anchor it contains.
-                invalidNodes += SaveChangesHelper(newDocument, nodes, changes, changesNodes, processedNodes);
-
-                progressLabel.Text = Messages.Get("SavingToDatabase");
-                OutputToLogWindow(Messages.Get("SavingToDatabase"));
-                newDocument.SaveToDB(false, null, false, true);
-            }
-            finally
-            {
-                newDocument.Close(false);
-            }
+                var newDocument = new XmlWithSchemaDocument(appl.Document.Schema, false, false,
+                                                            appl.ConfigManagerSecurityInstance, appl.Document.DBConnection);
+                newDocument.Create(newDocument.Xml, appl.Document.Schema);
+                try
+                {
+                    // processedNodes holds the anchors already edited in the open document, and
+                    // SaveChangesHelper skips any loaded record whose anchor it contains.
+                    SaveChangesHelper(newDocument, nodes, changes, changesNodes, processedNodes, editedRecords, failedRecords);
+                    isEdited = true;
+
+                    progressLabel.Text = Messages.Get("SavingToDatabase");
+                    OutputToLogWindow(Messages.Get("SavingToDatabase"));
+                    newDocument.SaveToDB(false, null, false, true);
+                }
+                finally
+                {
+                    newDocument.Close(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                OutputToLogWindow(ex.ToString());
+                appl.WriteLog(ex);
+
+                // MakeChanges may have logged these records as successful, but they were not saved,
+                // so each one gets a new line with its real outcome.
+                foreach (var record in editedRecords)
+                {
+                    failedRecords.Add(record.Key);
+                    OutputToLogWindow(string.Format(Messages.Get("ProcessingNode"), record.Value) + "\t" + Messages.Get("Failed"));
+                }
+                // Records that were never reached have no name to log, but they count as failed.
+                if (!isEdited || editedRecords.Count == 0)
+                {
+                    failedRecords.UnionWith(nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identity text that names the record in the log, or an empty string when the
+        /// record has no identity node.
+        /// </summary>
+        private static string GetRecordName(XmlNodeCM node, DocumentProxy documentProxy)
+        {
+            XmlNodeCM identityNode = documentProxy.GetIdentityNode(node, documentProxy.GetSchemaElement(node), true);
+            return identityNode != null ? identityNode.InnerText : "";
         }
 
         /// <summary>
         /// Loads the given records into newDocument and applies MakeChanges to each loaded record
-        /// of the edited schema that processedNodes does not hold, returning how many failed. The
+        /// of the edited schema that processedNodes does not hold. Each such record is added to
+        /// editedRecords, and to failedRecords when a change fails. The
         /// local dictionaryNode is the root dictionary inside newDocument and hides the field of
         /// the same name. this.dictionaryNode is the open document's node, and only its schema and
         /// name are used, to find the matching parent inside newDocument.
         /// </summary>
-        private int SaveChangesHelper(XmlWithSchemaDocument newDocument, List<CAnchor> nodes, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes, HashSet<CAnchor> processedNodes)
-        {
-            int invalidNodes = 0;
+        private void SaveChangesHelper(XmlWithSchemaDocument newDocument, List<CAnchor> nodes, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes, HashSet<CAnchor> processedNodes, List<KeyValuePair<CAnchor, string>> editedRecords, HashSet<CAnchor> failedRecords)
+        {
             XmlNodeCM dictionaryNode = XmlWithSchemaDocument.GetDictionary(newDocument.Xml, rootDictionaryNode.Name);
             var referencedCollection = new Dictionary<XmlNodeCM, UniqueList<CAnchor>>();
             newDocument.LoadRequiredOnlyReferencedNodes(dictionaryNode, nodes, referencedCollection, true, null);
@@ -430,30 +452,33 @@
                 // Siblings of another schema under the same parent are skipped and left unchanged.
                 if (newDocument.GetSchemaElement(node) == selectedNodeSchema && !processedNodes.Contains(XmlWithSchemaDocument.GetRecordAnchor(node)))
                 {
-                    if (!MakeChanges(node, new DocumentProxy(newDocument), changes, changesNodes))
-                    {
-                        invalidNodes++;
-                    }
-                }
-            }
-            return invalidNodes;
+                    // The name is taken before the change, which may alter the identity itself.
+                    CAnchor anchor = XmlWithSchemaDocument.GetRecordAnchor(node);
+                    var documentProxy = new DocumentProxy(newDocument);
+                    string recordName = GetRecordName(node, documentProxy);
+                    editedRecords.Add(new KeyValuePair<CAnchor, string>(anchor, recordName));
+                    if (!MakeChanges(node, recordName, documentProxy, changes, changesNodes))
+                    {
+                        failedRecords.Add(anchor);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Edits, under the document lock, the records of nodes that the open document already
         /// holds. Each record found is removed from nodes and its anchor added to processedNodes.
         /// Anchors whose record is not loaded stay in nodes for the temporary-document pass.
-        /// Returns the number of failures.
-        /// </summary>
-        private int SaveChangesInCurrentDocumentHelper(List<CAnchor> nodes, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes, HashSet<CAnchor> processedNodes)
-        {
-            int invalidNodes = 0;
+        /// The anchors of records that fail are added to failedRecords.
+        /// </summary>
+        private void SaveChangesInCurrentDocumentHelper(List<CAnchor> nodes, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes, HashSet<CAnchor> processedNodes, HashSet<CAnchor> failedRecords)
+        {
             for (int i = 0; i < nodes.Count; i++)
             {                
+                CAnchor anc = nodes[i];
                 appl.Document.Lock(-1);
                 try
                 {
-                    CAnchor anc = nodes[i];
                     XmlNodeCM node = appl.Document.GetDictionaryRecord(anc);
                     if (node != null)
                     {
@@ -465,9 +490,10 @@
                         }
                         if (appl.Document.GetSchemaElement(node) == selectedNodeSchema)
                         {
-                            if (!MakeChanges(node, new DocumentProxy(appl.Document), changes, changesNodes))
+                            var documentProxy = new DocumentProxy(appl.Document);
+                            if (!MakeChanges(node, GetRecordName(node, documentProxy), documentProxy, changes, changesNodes))
                             {
-                                invalidNodes++;
+                                failedRecords.Add(anc);
                             }
                         }
                         // Removing the entry shifts the next anchor into position i, so i is
@@ -483,13 +509,12 @@
                 {
                     OutputToLogWindow(ex.ToString());
                     appl.WriteLog(ex);
-                    invalidNodes++;
+                    failedRecords.Add(anc);
                 }
                 // The catch above handles the exception, so execution reaches this Unlock after a
                 // failed record as well.
                 appl.Document.Unlock();
             }
-            return invalidNodes;
         }
 
         /// <summary>
@@ -498,11 +523,10 @@
         /// parameter has its own try, so a failing parameter is logged and marks the record invalid
         /// without stopping the others. Returns false when any parameter failed.
         /// </summary>
-        private bool MakeChanges(XmlNodeCM node, DocumentProxy documentProxy, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes)
+        private bool MakeChanges(XmlNodeCM node, string recordName, DocumentProxy documentProxy, Dictionary<XmlSchemaElement, string> changes, Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> changesNodes)
         {
             bool isValid = true;
-            XmlNodeCM identityNode = documentProxy.GetIdentityNode(node, documentProxy.GetSchemaElement(node), true);
-            OutputToLogWindow(string.Format(Messages.Get("ProcessingNode"), identityNode != null ? identityNode.InnerText : ""), false);
+            OutputToLogWindow(string.Format(Messages.Get("ProcessingNode"), recordName), false);
 
             // The record's log line is still open. On the first error an empty line is written to
             // end it, so error messages start on their own line and only one break is added per
